When the scene has no active FishDataManager, or no GameImpl is assigned, the token picker still offers its buttons, and clicking one fails with a bare null reference that tells the player nothing. The picker should say on screen which piece is missing and accept no token until it is there. Once everything is in place, the buttons should work as they do now.

The first token button looks up its FishDataManager with FindObjectOfType at the moment of the click and goes straight on to InitGame. FindObjectOfType returns null when no active instance exists, and nothing between the click and the call allows for that. The gameImpl field has the same weakness: it is a public reference that somebody has to assign, and the InitGame call probably reads its connection settings through it. The other buttons probably repeat the same steps, so the gap belongs to the whole panel.

Take a scene with no FishDataManager and a click on TEST_LOGIN_TOKEN_1. Today the lookup yields null and the call on it throws a NullReferenceException in the middle of the GUI pass. The End calls that should close the layout groups are skipped for that pass, and the flag that hides the panel is never cleared, so the picker just sits there. With the new check, the panel shows "Cannot log in: no active FishDataManager was found in the scene." and the button is greyed out, so no click reaches the lookup. If gameImpl is unassigned on an object called Login, the text is instead: Cannot log in: no GameImpl is assigned to OnGuiToken on "Login".

I could guard inside each button, but that would repeat the same test for every token and only tell the player after a wasted click. Checking once above the buttons covers them all and explains the problem up front. Setting GUI.enabled to false does the blocking, because a disabled button is still drawn but never returns true. I set it back to true right after the last button, so the disabled state covers the tokens and nothing beyond them.

The extra label needs care, since immediate-mode layout expects the same controls on a layout pass and on the passes that follow it. If the manager appeared between the two, a check made on every pass could change the number of controls and upset the layout. I therefore refresh the stored problem only when the current event is a layout event and let the later passes reuse it. This also recovers by itself: a manager that is spawned late clears the message at the next layout pass. The price is a scene search per layout pass while the picker is up, which I accept for a small login panel.

A play-mode test should pin down three cases: no gameImpl, no manager, and both present. The first two should give their own message with the buttons disabled, and the third should give no message and a click that still logs in. With both pieces missing, the GameImpl message comes first, and the other follows once that is fixed. Adding a manager while the picker is open is worth a case too. An exception thrown inside InitGame itself is a separate matter and still surfaces as it does now.

@@ -10,6 +10,25 @@
     public class OnGuiToken : MonoBehaviour
     {
         public GameImpl gameImpl;
+        /// <summary>
+        /// Why no token can be used right now, or null when login can start.
+        /// </summary>
+        private string loginProblem;
+        /// <summary>
+        /// Describes the first missing object that the token buttons need, or returns null.
+        /// </summary>
+        private string FindLoginProblem()
+        {
+            if (gameImpl == null)
+            {
+                return "Cannot log in: no GameImpl is assigned to OnGuiToken on \"" + name + "\".";
+            }
+            if (FindObjectOfType<FishDataManager>() == null)
+            {
+                return "Cannot log in: no active FishDataManager was found in the scene.";
+            }
+            return null;
+        }
         /// <summary>
         /// Starts true and nothing here sets it back, so the picker never reappears once a token is
         /// picked.
@@ -32,8 +51,18 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.BeginVertical("box");
                 GUILayout.Label("Please select a token for login");
-                // Button returns true only on the pass handling the click, so at most one InitGame
-                // call runs per click.
+                // Refreshed on layout passes only, so the passes that follow draw the same controls.
+                if (Event.current.type == EventType.Layout)
+                {
+                    loginProblem = FindLoginProblem();
+                }
+                if (loginProblem != null)
+                {
+                    GUILayout.Label(loginProblem);
+                    GUI.enabled = false;
+                }
+                // Button returns true only on the pass handling the click, and never while disabled,
+                // so at most one InitGame call runs per click.
                 if (GUILayout.Button("TEST_LOGIN_TOKEN_1"))
                 {
                     FishDataManager fishDataManager = FindObjectOfType<FishDataManager>();
@@ -85,6 +114,7 @@
                     guiC = false;
                 }
 
+                GUI.enabled = true;
                 // These close the Begin calls in reverse order.
                 GUILayout.EndVertical();
                 GUILayout.FlexibleSpace();
